The vehicle create-service-inspection page gets its header title by creating a vehicle component for the current user and then looking up a localised string. If either step throws, the exception comes through raw. Nothing in it says which page was loading, which string key was asked for, or which component moniker was used. If the lookup returns no text, the header goes blank without any sign why. A lookup failure should be reported with a message that names the page, the key and the moniker, and keeps the original exception attached. A missing title should show up on screen instead of leaving a blank header.

Today Page_Load does one thing. It calls ServerApplication.Strings.LoadLocalString with the fixed key "VEHCreateServiceInspection_TabTitle". The second argument is built inline by ServerApplication.NewComponent from the vehicle component moniker and base.CurrentUser. Whatever comes back is assigned straight to base.HeaderTitle. There is no try block and no check on the result. The Load event is wired in InitializeComponent, so this runs on every request, postbacks included.

That leaves two gaps. The first is an exception from either call. It probably escapes to the page's normal error handling with only its own message, and a message from deep inside component creation or resource loading seldom says which page or which resource it was serving. The vehicle page URL is what the create-service-inspection applet hands out, so this page is a real entry point for users, and a bare failure there is hard to trace. The second gap is an empty or null result from LoadLocalString. It probably means the resource is missing for the current language. Today that simply blanks the header, and the rendered page gives no hint of the cause.

For the exception case I keep failing the request, because a page whose header lookup threw is not in a state I want to paper over. The change is that I wrap the failure in an InvalidOperationException. Its message names the page, the component moniker and the string key, and appends the original message. The original exception is passed as the inner exception so its stack trace is not lost. InvalidOperationException is in System, which is already imported. Formatting with String.Format under CultureInfo.InvariantCulture needs System.Globalization, so that import is added at the top.

I cannot tell from one catch whether NewComponent or LoadLocalString threw. Both run as one expression, and the argument is evaluated before the lookup is entered. I could split them into two statements, but that means declaring a local of whatever type NewComponent returns. The file never names that type, and guessing it risks code that does not compile against the real library. So the message honestly says that creating the component or loading the string failed. It names both inputs, and the inner exception shows which call was on the stack. The message is built in a small static helper so the Page_Load body stays readable.

I considered catching only specific exception types, but the file shows nothing about what these library calls throw. Catching Exception and wrapping it is the safest way to guarantee the context is always attached. A ThreadAbortException caught this way is re-raised by the runtime at the end of the catch anyway. Neither call here redirects, so I do not special-case it.

For the empty result I chose to fall back to the string key itself rather than throw. A blank header is cosmetic. Turning a missing translation into a failed page would be a harsher change than the problem deserves. Showing "VEHCreateServiceInspection_TabTitle" in the header makes the missing resource obvious to anyone looking at the page, and it tells a translator exactly which key to add. I treat null, empty and whitespace-only text alike, since all three render as an empty header. I check for emptiness with a null test and Trim().Length rather than String.IsNullOrWhiteSpace. The file gives no sign of which framework version it targets, and the plainer form works everywhere.

To keep the key and the moniker consistent between the call and the messages, both literals move into private constants with unchanged values. The call still passes the same key and the same moniker to the same methods with the same current user. So a successful lookup that yields real text behaves exactly as before: that text becomes HeaderTitle on every request. The comment above the call is extended to say that failures are reported with the key and moniker. The remark about the missing postback check stays true and stays put. The file's header comment says Page_Load sets the title from a localised string. I extend it to mention the wrapped failure and the fallback, so it does not mislead.

Here is a concrete example. Suppose NewComponent throws with message "X" for the current user. Today the page fails with that exception and message "X" as is. With the new lines it fails with an InvalidOperationException whose message begins "VEHCreateServiceInspection could not load its header title:". It then names the component moniker and the key 'VEHCreateServiceInspection_TabTitle', ends with "X", and carries the original exception as InnerException. In a second example, LoadLocalString returns an empty string. Today HeaderTitle becomes "", and after the change HeaderTitle becomes "VEHCreateServiceInspection_TabTitle".

Nothing outside Page_Load needs to change. The protected control fields, OnInit and InitializeComponent keep their current shape, so the markup binding and the Load wiring are untouched. No public name changes. The applet still returns the same page file name, so its contract holds.

A test should pin three cases. First, a successful lookup returning a normal title sets HeaderTitle to exactly that text. Second, a lookup returning null, "" or "   " sets HeaderTitle to the key. Third, a throwing lookup surfaces an InvalidOperationException whose message contains both the moniker and the key and whose InnerException is the original exception. It is also worth checking that the title is still set on a postback, since the no-postback-check behaviour is meant to remain.

One edge case remains. The key fallback is not localised by design: it is a developer-facing marker, not user text. If the lookup keeps failing in production, users see that marker in the header rather than a blank. I accept that trade, because it points straight at the missing resource.

@@ -3,9 +3,12 @@
  * VEHCreateServiceInspApplet returns. ASP.NET fills the protected fields from controls with
  * matching IDs in the page markup, so each field name must stay in step with its control ID.
  * OnInit hooks Page_Load to the Load event before the base initialisation runs. Page_Load then
- * sets the header title from a localised string on every request, postbacks included.
+ * sets the header title from a localised string on every request, postbacks included. A failed
+ * lookup is rethrown with the page, string key and component moniker in its message, and a lookup
+ * that yields no text shows the string key in the header instead of leaving it blank.
  */
 using System;
+using System.Globalization;
 
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -61,16 +64,55 @@
         protected GroupBox InspTypeGroupBox;
         protected EditBox ebServiceRequest;
 
+        /// <summary>
+        /// Key of the localised string that supplies the header title of this page.
+        /// </summary>
+        private const string TabTitleStringKey = "VEHCreateServiceInspection_TabTitle";
+
+        /// <summary>
+        /// Moniker of the component passed to the string lookup as its context.
+        /// </summary>
+        private const string VehicleComponentMoniker = "Welririx.AssetManagement.Fleet.Vehicle";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // The string key is fixed. The second argument is a new component, created on every
-            // load for the current user from its own moniker.
-            string tabTitle = ServerApplication.Strings.LoadLocalString(
-                "VEHCreateServiceInspection_TabTitle", ServerApplication.NewComponent(
-                "Welririx.AssetManagement.Fleet.Vehicle", base.CurrentUser
-                ));
+            // load for the current user from its own moniker. A failure in either step is
+            // reported with the key and the moniker, and the original exception is kept as inner.
+            string tabTitle;
+            try
+            {
+                tabTitle = ServerApplication.Strings.LoadLocalString(
+                    TabTitleStringKey, ServerApplication.NewComponent(
+                    VehicleComponentMoniker, base.CurrentUser
+                    ));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildTitleErrorMessage(ex), ex);
+            }
+
+            // A lookup that yields no text would leave the header blank with no sign of the
+            // cause, so the key is shown instead and points at the missing resource.
+            if (tabTitle == null || tabTitle.Trim().Length == 0)
+            {
+                tabTitle = TabTitleStringKey;
+            }
+
             // The title is set on every request, because there is no postback check.
             base.HeaderTitle = tabTitle;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed title lookup, naming this page, the string key and the
+        /// component moniker, and carrying the text of the underlying failure.
+        /// </summary>
+        private static string BuildTitleErrorMessage(Exception cause)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "VEHCreateServiceInspection could not load its header title: creating the component " +
+                "'{0}' for the current user or loading the localised string '{1}' failed. {2}",
+                VehicleComponentMoniker, TabTitleStringKey, cause.Message);
         }
 
         #region Web Form Designer generated code
